The invalid character step of `IdentifierConverter` can return names the target language does not accept, while its flag says characters were replaced. `InvalidCharactersConversionBehaviors` is a flags enum, yet `RenameWithUtfCode`, `Remove` and `ReplaceDollarSign` do nothing to characters once combined with another value. Combined values should work together. Replacement should also not leave an empty name, an unquoted leading digit or an unhandled reserved keyword. Different characters outside the basic plane should get different codes, and codes already written should not be rewritten. Converted names feed generated code, so these must hold. Other results and the reported flag stay as they are.

The invalid character step is the last one in `TransformIdentifierName`, so whatever it returns goes into the generated code. `TryReplaceInvalidCharacters` finds the characters outside the allowed set, optionally upper-cases and quotes the name, then replaces each match with what `GetCharacterReplacement` returns. I see four ways in which the result is not a usable name, and they all belong to this step.

The first is how the flags are read. `ChangeToUpperCase` and `AddDoubleQuotes` are tested as bits, but `GetCharacterReplacement` switches on the whole value of `InvalidCharactersConversion`. Any combination therefore falls to the default arm, which returns `match.Value`. Take `unit price` with `RenameWithUtfCode | ChangeToUpperCase`, the default allowed characters `$_` and the base `TransformToUpperCase`. Today the result is `UNIT PRICE`, with the space still there and the method returning true. With bit tests for the character behaviours as well, the result becomes `UNIT_u20PRICE`.

Once the bits combine, they need an order of precedence. `ReplaceDollarSign` is the most specific, so it handles `$` first and leaves the other characters to the remaining flags. `RenameWithUtfCode` wins over `Remove`, because a code keeps the information that dropping a character loses. `Preserve` together with other flags leaves every character alone today, and I keep that: it blocks rewriting, while upper-casing and quoting still apply.

Quoting has to move. At present the quotes are added before the replacement loop, which is harmless only because a combined value never replaces anything. A double quote is itself outside the default allowed set, so a working `RenameWithUtfCode` would turn a delimiter into `_u22` whenever the name also contains a quote. I rewrite the characters first and add the quotes afterwards. If the incoming name is already quoted and `AddDoubleQuotes` is set, only the text between the quotes is rewritten, so `"unit price"` becomes `"unit_u20price"`.

Upper-casing stays ahead of the replacement, but the matches must then be looked up in the upper-cased text. The present loop uses matches taken from the incoming name, so an `é` found there no longer exists once it has become `É`. I considered upper-casing last, but then `café` and `CAFÉ` would get different codes, although this mode exists to make such spellings equal. With the lookup on the upper-cased text, both give `CAF_uC3_89`. The `u` of the code marker stays lower case, and it does so for every spelling.

The second problem is characters outside the basic plane. .NET regular expressions work on UTF-16 units, so `InvalidCharacterRegex` matches each half of a surrogate pair separately. Half a pair has no UTF-8 encoding, and the encoder substitutes the replacement character, whose bytes are EF BF BD. With `RenameWithUtfCode` alone, `a😀` becomes `a_uEF_BF_BD_uEF_BF_BD`, and so does `a` followed by any other such character. Two different columns can then share one name. If the pattern takes a full pair as one match, the same input gives `a_uF0_9F_98_80`.

The third problem is the loop of `string.Replace` calls, where each call sees the text that earlier calls produced. That matters when a subclass or caller sets `OutputLanguageValidIdentCharacters` without the underscore. For `a b_c`, the space first becomes `_u20`, and the later match on `_` then rewrites the underscore of that code too, which gives `a_u5Fu20b_u5Fc`. A single `Regex.Replace` with an evaluator looks only at the source text and gives `a_u20b_u5Fc`. With the underscore allowed, the two approaches agree for `RenameWithUtfCode`.

The fourth problem comes from the order of the pipeline. The digit and keyword steps run before the invalid character step, so nothing checks what that step leaves behind. With `Remove`, `#1` passes the digit check because it starts with `#`, and it then comes out as `1`. In the same way `#FULL` comes out as `FULL`, a keyword if the configured list says so. `ReplaceDollarSign` can also build a keyword that contains an underscore when `$` is not an allowed character.

I could move the invalid character step to the front, but the later steps would then add text that it never sees, and the keyword step can add double quotes that are reported today. Every caller's output would be at risk. Running the digit and keyword steps once more, and only when characters are being rewritten, is a smaller change. `#1` then gives `_1`, and `#FULL` gives `_FULL` under `AddUnderscore`. A result that is in quotes skips this second pass, since a digit or a keyword is fine there.

The second pass has one further visible effect. If keyword handling adds quotes and the character behaviour is `Remove`, the quotes are stripped again today, so a reserved `FULL` ends up bare. After the second pass it is quoted again, which is what the keyword setting asks for. A prefixed or suffixed keyword is not handled twice in the ordinary case, because `_FULL` contains nothing invalid under the default set and never reaches the second pass.

`Remove` can also leave nothing at all: `#` becomes an empty string. No later step can repair that sensibly, so when rewriting empties the text I fall back to the codes, and `#` gives `_u23`. That keeps the name derived from its source, where a fixed placeholder would make `#` and `@` collide.

The returned flag must not change. The package variable code receives it in a variable called `isQuoted`, so it probably relies on true for a name that arrives already quoted, even when the text does not change. I therefore keep returning true whenever an invalid character is found and the behaviour is not exactly `Preserve`. `None`, `ChangeToUpperCase`, `AddDoubleQuotes` and the last two together keep their present text as well, because no character rewriting takes place for them.

`TransformToUpperCase` is overridden in `OraIdentifierConverter`, and an override might not hand the quotes back. Before cutting off the delimiters I therefore check the upper-cased text itself, and I require at least two characters, so that a lone `"` cannot break the slicing. It still has to be checked which combined values the subclasses set, because their output changes from an invalid name to a rewritten one.

Tests should pin each single behaviour on a name with a space, to show that the result and the flag are unchanged. Then they should cover `RenameWithUtfCode` with upper-casing and with quoting, on both a bare and a quoted name, and `Preserve` combined with `RenameWithUtfCode`. Two different emoji should give two different names. The `Remove` cases are `#1`, `#`, and a reserved word behind `#`, with and without `AddDoubleQuotes`. One last case should use an allowed set without the underscore.

@@ -3,9 +3,10 @@
  * string, a list of parts, a JavaScript member-access expression, or an emitted atom, and the last
  * two carry a replaced-identifiers warning. Each part runs through a fixed pipeline: double-quote
  * handling, character mappings, an underscore before a leading digit, reserved keyword handling,
- * then invalid character replacement. Every step is driven by settable or overridable properties,
- * so subclasses change results by overriding them. Only the last step reports a change, and that
- * flag alone decides whether a warning is added.
+ * then invalid character replacement. If that last step rewrites characters, the digit and keyword
+ * steps run once more on its result. Every step is driven by settable or overridable properties,
+ * so subclasses change results by overriding them. Only the invalid character step reports a
+ * change, and that flag alone decides whether a warning is added.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Constants;
@@ -29,9 +30,17 @@
     /// <summary>
     /// {0} is filled with OutputLanguageValidIdentCharacters. Each single character outside ASCII
     /// letters, digits and those extra characters is a match, so non-ASCII letters count as invalid
-    /// too.
-    /// </summary>
-    private const string InvalidCharacterRegex = @"[^A-Za-z\d{0}]";
+    /// too. A surrogate pair is one match, because half a pair has no UTF-8 encoding of its own.
+    /// </summary>
+    private const string InvalidCharacterRegex = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^A-Za-z\d{0}]";
+    /// <summary>
+    /// The behaviours that decide what an invalid character turns into. The others act on the whole
+    /// name or, like Preserve, keep its characters.
+    /// </summary>
+    private const InvalidCharactersConversionBehaviors CharacterRewritingBehaviors =
+        InvalidCharactersConversionBehaviors.RenameWithUtfCode
+        | InvalidCharactersConversionBehaviors.Remove
+        | InvalidCharactersConversionBehaviors.ReplaceDollarSign;
     private readonly IEwiProcessor ewiProcessor;
 
     public string InputLanguageValidIdentCharacters { get; set; } = "$#";
@@ -47,20 +56,26 @@
     }
 
     /// <summary>
-    /// Preserve is tested by equality, and GetCharacterReplacement compares the whole value. So
-    /// RenameWithUtfCode, Remove and ReplaceDollarSign change characters only when set alone, while
-    /// ChangeToUpperCase and AddDoubleQuotes are tested as bits.
+    /// The values can be combined. RenameWithUtfCode, Remove and ReplaceDollarSign choose what an
+    /// invalid character turns into, while ChangeToUpperCase and AddDoubleQuotes act on the whole
+    /// name. All of them apply only to a name that has an invalid character.
     /// </summary>
     [Flags()]
     public enum InvalidCharactersConversionBehaviors
     {
         None = 0,
+        // The character becomes the hex of its UTF-8 bytes. Wins over Remove when both are set.
         RenameWithUtfCode = 2,
+        // The character is dropped. A name with nothing left gets the UTF-8 codes instead.
         Remove = 4,
+        // Alone, it turns the whole step off. With other values, it only keeps the characters.
         Preserve = 8,
+        // Quotes are added after the characters are rewritten, and existing outer quotes are kept.
         AddDoubleQuotes = 16,
+        // Runs before the characters are rewritten.
         ChangeToUpperCase = 32,
-        // A "$" becomes "_"; other invalid characters stay as they are.
+        // A "$" becomes "_"; other invalid characters follow RenameWithUtfCode or Remove, and stay
+        // as they are when neither is set.
         ReplaceDollarSign = 64
     }
 
@@ -173,7 +188,9 @@
 
     /// <summary>
     /// Later steps see earlier output. The keyword lookup gets the name after mappings and digit
-    /// renaming, and the invalid character check runs on the final text.
+    /// renaming, and the invalid character check runs on the text that all of them leave. Rewriting
+    /// characters can expose a leading digit or a keyword ("#1" becomes "1" with Remove), so those
+    /// two steps are then repeated.
     /// </summary>
     public virtual string TransformIdentifierName(string variableName, out bool replacedInvalidCharacters)
     {
@@ -182,6 +199,10 @@
         newText = RenameDigitStartingIdent(newText);
         newText = RenameReservedWordIdent(newText);
         replacedInvalidCharacters = TryReplaceInvalidCharacters(newText, out newText);
+        if (replacedInvalidCharacters && RewritesInvalidCharacters())
+        {
+            newText = RepairRewrittenName(newText);
+        }
         return newText;
     }
 
@@ -205,7 +226,8 @@
     }
 
     /// <summary>
-    /// Virtual hook for upper-casing; string.ToUpper() uses the current culture.
+    /// Virtual hook for upper-casing; string.ToUpper() uses the current culture. The invalid
+    /// character step calls it on text whose characters are not rewritten yet.
     /// </summary>
     protected virtual string TransformToUpperCase(string keyword) => keyword.ToUpper();
 
@@ -226,7 +248,8 @@
     }
 
     /// <summary>
-    /// In .NET, \d also matches non-ASCII decimal digits. For example, "1col" becomes "_1col".
+    /// In .NET, \d also matches non-ASCII decimal digits. For example, "1col" becomes "_1col". A
+    /// name that already has the underscore is left alone, so the step can safely run twice.
     /// </summary>
     private string RenameDigitStartingIdent(string newText)
     {
@@ -250,6 +273,25 @@
         => ReservedKeywordConversion != ReservedKeywordConversionBehaviors.None
         && ReservedKeywordsInformation != null
         && ReservedKeywordsInformation.IsReservedKeyword(nameText);
+
+    /// <summary>
+    /// Repeats the digit and keyword steps on a name whose invalid characters were rewritten. For
+    /// example, "#1" has become "1" and leaves here as "_1".
+    /// </summary>
+    private string RepairRewrittenName(string rewrittenName)
+    {
+        // Between quotes, a leading digit or a keyword is already valid.
+        if (CommonUtils.StartsAndEndsWithDoubleQuotes(rewrittenName))
+            return rewrittenName;
+        return RenameReservedWordIdent(RenameDigitStartingIdent(rewrittenName));
+    }
+
+    private bool HasInvalidCharactersBehavior(InvalidCharactersConversionBehaviors behavior)
+        => (InvalidCharactersConversion & behavior) != 0;
+
+    private bool RewritesInvalidCharacters()
+        => HasInvalidCharactersBehavior(CharacterRewritingBehaviors)
+        && !HasInvalidCharactersBehavior(InvalidCharactersConversionBehaviors.Preserve);
 
     private string TransformDoubleQuotes(string nameText)
     {
@@ -282,8 +324,8 @@
 
     /// <summary>
     /// Returns false with the name untouched when the behaviour is exactly Preserve or no invalid
-    /// character is found. Otherwise upper-casing and quoting run before the per-match replacement,
-    /// and true is returned even if the replacement keeps the characters.
+    /// character is found. Otherwise the configured behaviours are applied, and true is returned
+    /// even if they keep the characters.
     /// </summary>
     private bool TryReplaceInvalidCharacters(string name, out string newName)
     {
@@ -292,45 +334,85 @@
         {
             return false;
         }
-        var replaceIdentMatches = System.Text.RegularExpressions.Regex.Matches(name, string.Format(InvalidCharacterRegex, OutputLanguageValidIdentCharacters));
-        if (replaceIdentMatches.Count < 1)
+        if (!System.Text.RegularExpressions.Regex.IsMatch(name, GetInvalidCharacterPattern()))
         {
             return false;
         }
-        if ((InvalidCharactersConversion & InvalidCharactersConversionBehaviors.ChangeToUpperCase) != 0)
+        newName = ConvertNameWithInvalidCharacters(name);
+        return true;
+    }
+
+    private string GetInvalidCharacterPattern()
+        => string.Format(InvalidCharacterRegex, OutputLanguageValidIdentCharacters);
+
+    /// <summary>
+    /// Upper-casing comes first, so spellings that differ only in case get the same codes. Quoting
+    /// comes last, so the outer quotes are never rewritten.
+    /// </summary>
+    private string ConvertNameWithInvalidCharacters(string name)
+    {
+        var newName = name;
+        if (HasInvalidCharactersBehavior(InvalidCharactersConversionBehaviors.ChangeToUpperCase))
         {
             newName = TransformToUpperCase(newName);
         }
+        if (!HasInvalidCharactersBehavior(InvalidCharactersConversionBehaviors.AddDoubleQuotes))
+        {
+            return RewriteInvalidCharacters(newName);
+        }
         // The quote check looks at the incoming name, not at the upper-cased copy.
-        if ((InvalidCharactersConversion & InvalidCharactersConversionBehaviors.AddDoubleQuotes) != 0 && !CommonUtils.StartsAndEndsWithDoubleQuotes(name))
-        {
-            newName = "\"" + newName + "\"";
-        }
-        foreach (System.Text.RegularExpressions.Match match in replaceIdentMatches)
-        {
-            var charReplacement = GetCharacterReplacement(match);
-            // string.Replace swaps every occurrence of the matched text at once, so later matches
-            // of the same character find none left.
-            newName = newName.Replace(match.Value, charReplacement);
-        }
-        return true;
+        if (CommonUtils.StartsAndEndsWithDoubleQuotes(name))
+        {
+            return RewriteInsideDoubleQuotes(newName);
+        }
+        return "\"" + RewriteInvalidCharacters(newName) + "\"";
+    }
+
+    private string RewriteInsideDoubleQuotes(string quotedName)
+    {
+        // An overridden upper-casing may drop the quotes, and a lone quote has no inside.
+        if (quotedName.Length < 2 || !CommonUtils.StartsAndEndsWithDoubleQuotes(quotedName))
+        {
+            return RewriteInvalidCharacters(quotedName);
+        }
+        return "\"" + RewriteInvalidCharacters(quotedName[1..^1]) + "\"";
+    }
+
+    /// <summary>
+    /// Replaces all matches in one pass over the source text, so a replacement is never matched
+    /// again.
+    /// </summary>
+    private string RewriteInvalidCharacters(string text)
+    {
+        if (!RewritesInvalidCharacters())
+        {
+            return text;
+        }
+        var pattern = GetInvalidCharacterPattern();
+        var rewritten = System.Text.RegularExpressions.Regex.Replace(text, pattern, GetCharacterReplacement);
+        // Remove can drop every character; the codes then keep the name from being empty.
+        return rewritten.Length > 0
+            ? rewritten
+            : System.Text.RegularExpressions.Regex.Replace(text, pattern, GetUtf8Code);
     }
 
     private string GetCharacterReplacement(System.Text.RegularExpressions.Match match)
     {
-        var replacement = InvalidCharactersConversion switch
-        {
-            InvalidCharactersConversionBehaviors.RenameWithUtfCode => GetUtf8Code(match),
-            InvalidCharactersConversionBehaviors.Remove => string.Empty,
-            InvalidCharactersConversionBehaviors.ReplaceDollarSign when match.Value == "$" => "_",
-            _ => match.Value
-        };
-        return replacement;
+        if (match.Value == "$" && HasInvalidCharactersBehavior(InvalidCharactersConversionBehaviors.ReplaceDollarSign))
+        {
+            return "_";
+        }
+        if (HasInvalidCharactersBehavior(InvalidCharactersConversionBehaviors.RenameWithUtfCode))
+        {
+            return GetUtf8Code(match);
+        }
+        return HasInvalidCharactersBehavior(InvalidCharactersConversionBehaviors.Remove) ? string.Empty : match.Value;
     }
 
     /// <summary>
     /// Hex of the character's UTF-8 bytes joined by underscores. For example, a space gives _u20,
-    /// and 'é' gives _uC3_A9 (C3-A9 with the dash replaced).
+    /// and 'é' gives _uC3_A9 (C3-A9 with the dash replaced). A surrogate pair arrives as one match
+    /// and gives four bytes, such as _uF0_9F_98_80 for U+1F600.
     /// </summary>
     private string GetUtf8Code(System.Text.RegularExpressions.Match match)
     {
